Building a 4x3 concave corner gives no usable information when it goes wrong. A failed check does not say which edgeuse pair was being handled or what the counts were, and a corner whose cross-section edges do not match its solver edgeuses finishes without a word. Make the topology step report what it is doing: problems should be reported by default, naming the corner instance and the edgeuses involved, and a host should be able to turn on a step-by-step account of a good corner. The topology built and the existing checks must stay as they are.

MakeCornerTopology walks the edgeuses in cyclic pairs and relies on a handful of bare assertions. The first compares nEUs with nCrossEUs + 1, and the others test a solver or a face for null. None of them carries a text, so whatever IwAssert does on failure, the call itself hands over no counts, no pair number and no edgeuse position. Somebody looking at a failed fillet has to step through the loop to find out which of four pairs is at fault.

The more awkward case is the one that passes every assertion. The opening check only compares the sizes of two arrays; it does not confirm that exactly one edgeuse lacks a solver according to GetFilletSolverOfEdgeuse. If those two views disagree, the loop makes a different number of cross-section edges than there are solver edgeuses and then simply ends.

Take four edgeuses and three solver edgeuses, where positions 1 and 3 both come back without a solver. The size check holds, since 4 equals 3 + 1. Pairs 0 and 2 are skipped because their next edgeuse has no solver. Pairs 1 and 3 each find a solver at the previous position, so the null check passes too. The counter j ends at 2, two edges exist, and the third vertex is the end of the second edge but never gets a point class. Today the method returns quietly. With the new ending, 2 differs from 3, and a warning says that 2 cross-section edges were made for 3 solver edgeuses.

The opposite disagreement is just as quiet. If all four positions have a solver, no pair is skipped, j reaches 4, and the modulo on the vertex index sends the last pair back to the vertex already placed for the first one. The same final comparison catches it, this time as 4 against 3. Because j advances once per edge made and nowhere else, it is already the count I need, and I do not have to keep a second one or ask the edge collection for its size.

For output I choose a TraceSource from System.Diagnostics. The lines I am working in show no logging facility of their own, and the standard one needs nothing beyond an import. Plain Trace or Debug calls would be shorter, but they give no way to silence or raise this corner alone. A named source with its own level does that, and a host can attach whatever listener it prefers.

The level matters as much as the mechanism. A source created with only a name starts switched off, which would leave the silent case silent until someone knew to look for it. I start it at Warning, so errors and warnings reach the attached listeners while an ordinary corner stays quiet. The source is public and static so that a host can set its switch to Verbose from code and does not depend on configuration files. That is a small addition to the public surface, and I think it is worth having.

A model can contain several corners of this kind, so each message also needs to say which instance it belongs to. I do not want to guess at how to print the vertex, so I put the object's hash code in front of every message. It is not a geometric location and it is not guaranteed unique, but it is enough to group the messages of one corner within a run. The helper that adds it asks the switch first, so a message below the current level costs only the call and its arguments, with no string built.

Every error message has to be written before the assertion or the dereference it explains, since control may not come back afterwards. Two neighbouring edgeuses without solvers show why. With positions 1 and 2 lacking one, pairs 0 and 1 are skipped, and pair 2 looks back to position 1 and finds null. At present only the bare assertion on pSLVR0 fires. Afterwards the listener first receives that, in pair 2, edgeuses 1 and 2 both have no solver, and then the same assertion runs.

The side edgeuse deserves the same treatment even though no assertion guards it. It is passed on to SetPointClass and its Radial is read a few lines later, so a null there probably surfaces as a null reference with no hint of the pair. I report it as an error but add no new assertion, because changing how the method fails is not part of this work. The missing common face gets a message ahead of its existing assertion in the same way.

Rail indices are the last input worth showing. Both branches look up two of them and pass them straight to MakeRailEdgeuse. A negative result probably means that no rail was found, a convention that still has to be checked against the solver. I treat a negative index as a warning and any other as verbose detail, and I log both before the rails are made. If the convention turns out different, only the severity of a message is wrong, not the geometry.

To name positions in these messages I give the next and previous indices their own locals, and the array lookups use those same values. The expressions are unchanged, including the wrap: for i equal to 3 with four edgeuses the next position is still 0, and for i equal to 0 the previous one is still 3. Nothing else in the flow moves; the vertices, edges, geometry links and their order come out as they do now.

A test should attach a collecting listener to the source and build a sound corner, expecting no messages at the default level and, at Verbose, the opening counts, one skipped pair and a closing count of 3. A second should arrange two opposite edgeuses without solvers and expect the single closing warning with 2 and 3. A third should use neighbouring ones and expect the error before the assertion takes effect. Since the source is static, each test should restore its level and listeners afterwards.

@@ -5,6 +5,7 @@
  * next vertex, carrying that solver's first geometry.
  */
 using System;
+using System.Diagnostics;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Surface;
@@ -15,6 +16,11 @@
     // This corner is for concave corner which has 4 edgeuses and 3 solver edgeusees
     public class IwFillet4x3Corner : IwFilletCorner
     {
+        // Diagnostics of this corner type. Warnings and errors are on by default. A host can raise
+        // the switch level to Verbose to follow every edgeuse pair.
+        public static readonly TraceSource CornerTrace =
+            new TraceSource("IwFillet4x3Corner", SourceLevels.Warning);
+
         // Initializeation Constructor
         public IwFillet4x3Corner(IwVertex                      cpVertex,    
                                           IwTArray<IwEdgeuse>   pSolverEUs,  
@@ -42,6 +48,12 @@
             int nEUs = m_pAllEUs.Size;
             int nCrossEUs = m_pSolverEUs.Size;
             // Number of edgeuses is always one more than corresposning solver edgeuses. If not, something is wrong.
+            my_trace_corner(TraceEventType.Verbose, "{0} edgeuses, {1} solver edgeuses.", nEUs, nCrossEUs);
+            if (nEUs != nCrossEUs + 1)
+            {
+                my_trace_corner(TraceEventType.Error,
+                    "{0} edgeuses given for {1} solver edgeuses, expected {2}.", nEUs, nCrossEUs, nCrossEUs + 1);
+            }
             IwAssert.IsTrue(nEUs == nCrossEUs + 1);
             for (int i = 0; i < nCrossEUs; ++i)
             {
@@ -60,12 +72,15 @@
             {
                 // Pair (i, i+1) wraps with modulo, so the last pair joins the final edgeuse back
                 // to edgeuse 0.
-                IwEdgeuse pCrossEU2 = m_pAllEUs.GetAt((i + 1) % nEUs);
+                int nNextEU = (i + 1) % nEUs;
+                IwEdgeuse pCrossEU2 = m_pAllEUs.GetAt(nNextEU);
                 IwFilletSolver pSLVR2 = pFilExec.GetFilletSolverOfEdgeuse(pCrossEU2);
                 // The next edgeuse has no solver: no vertex or edge is made for this pair, and the
                 // state is moved onto it.
                 if (pSLVR2 == null)
                 {
+                    my_trace_corner(TraceEventType.Verbose,
+                        "Pair {0}: edgeuse {1} has no solver, pair skipped.", i, nNextEU);
                     pSLVR1 = null;
                     pCrossEU1 = pCrossEU2;
                     continue;
@@ -77,17 +92,30 @@
                 // their rails there.
                 if (pSLVR1 == null)
                 {
-                    IwEdgeuse pCrossPrevEU = m_pAllEUs.GetAt((i - 1 + nEUs) % nEUs);
+                    int nPrevEU = (i - 1 + nEUs) % nEUs;
+                    IwEdgeuse pCrossPrevEU = m_pAllEUs.GetAt(nPrevEU);
                     IwFilletSolver pSLVR0 = pFilExec.GetFilletSolverOfEdgeuse(pCrossPrevEU);
+                    if (pSLVR0 == null)
+                    {
+                        my_trace_corner(TraceEventType.Error,
+                            "Pair {0}: edgeuses {1} and {2} both have no solver.", i, nPrevEU, i);
+                    }
                     IwAssert.NotNull(pSLVR0);
                     IwAssert.NotNull(pSLVR2);
                     IwFilletGeom pFirstFilGeom0 = pSLVR0.FirstFilletGeom;
                     IwEdgeuse pSideRailEU = my_find_side_edgeuse(pCrossPrevEU, pCrossEU1);
+                    if (pSideRailEU == null)
+                    {
+                        my_trace_corner(TraceEventType.Error,
+                            "Pair {0}: no side edgeuse between edgeuses {1} and {2}.", i, nPrevEU, i);
+                    }
                     v2.SetPointClass(IwPointClassType.Edgeuse, pSideRailEU);
                     v2.TypeOfVertex = IwFilletVertexType.IW_FV_RAIL_X_EDGEUSE;
                     IwFilletEdgeuse vOutFeu2;
                     int nRailIndex0 = pSLVR0.FindIndexOfRailXSideEdgeuse(pSideRailEU);
                     int nRailIndex2 = pSLVR2.FindIndexOfRailXSideEdgeuse(pSideRailEU.Radial);
+                    my_trace_rail(i, nPrevEU, nRailIndex0);
+                    my_trace_rail(i, nNextEU, nRailIndex2);
                     pFirstFilGeom0.MakeRailEdgeuse(m_pPseudoBrep, nRailIndex0, v2, out vOutFeu2);
                     pFirstFilGeom2.MakeRailEdgeuse(m_pPseudoBrep, nRailIndex2, v2, out vOutFeu2);
                 }
@@ -96,6 +124,11 @@
                     // Both edgeuses have solvers: the vertex goes on their shared face, where both
                     // geometries' rails on that face meet.
                     IwFace pCommonFace = my_get_face_by_two_edgeuses(pCrossEU1, pCrossEU2, null);
+                    if (pCommonFace == null)
+                    {
+                        my_trace_corner(TraceEventType.Error,
+                            "Pair {0}: edgeuses {1} and {2} share no face.", i, i, nNextEU);
+                    }
                     IwAssert.NotNull(pCommonFace);
                     v2.SetPointClass(IwPointClassType.Face, pCommonFace);
                     v2.TypeOfVertex = IwFilletVertexType.IW_FV_RAIL_X_RAIL;
@@ -103,6 +136,8 @@
                     IwFilletEdgeuse vOutFeu3;
                     int nRailIndex1 = pSLVR1.FindIndexOfRailOnFace(pCommonFace);
                     int nRailIndex2 = pSLVR2.FindIndexOfRailOnFace(pCommonFace);
+                    my_trace_rail(i, i, nRailIndex1);
+                    my_trace_rail(i, nNextEU, nRailIndex2);
                     vFilGeom1.MakeRailEdgeuse(m_pPseudoBrep, nRailIndex1, v2, out vOutFeu3);
                     pFirstFilGeom2.MakeRailEdgeuse(m_pPseudoBrep, nRailIndex2, v2, out vOutFeu3);
                 }
@@ -123,6 +158,25 @@
                 pCrossEU1 = pCrossEU2;
                 v2 = v1;
             }
+
+            // j advances once per cross-section edge, so a sound corner ends with one per solver edgeuse.
+            my_trace_corner(j == nCrossEUs ? TraceEventType.Verbose : TraceEventType.Warning,
+                "{0} cross-section edges made for {1} solver edgeuses.", j, nCrossEUs);
+        }
+
+        // Reports the rail index found for one edgeuse of a pair. A negative index is taken as not found.
+        private void my_trace_rail(int nPair, int nEU, int nRailIndex)
+        {
+            my_trace_corner(nRailIndex < 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                "Pair {0}: edgeuse {1} has rail index {2}.", nPair, nEU, nRailIndex);
+        }
+
+        // Writes one message, marked with this corner instance, if its level is switched on.
+        private void my_trace_corner(TraceEventType eType, String sFormat, params object[] vArgs)
+        {
+            if (!CornerTrace.Switch.ShouldTrace(eType))
+                return;
+            CornerTrace.TraceEvent(eType, 0, "Corner {0}: {1}", GetHashCode(), String.Format(sFormat, vArgs));
         }
     }
 }
